The background only gets a tailored x scale when the screen's reduced width:height string exactly matches one of the listed entries. Every other ratio falls back to the default of 1.017, even when it is a hair away from a listed one. That happens, for example, on a phone whose usable height is a few pixels short because of a navigation bar. The "16:10" entry can never match at all, because the ratio is always fully reduced. I want an optional mode where an unlisted ratio borrows the scale of the closest listed ratio, if it is close enough. With the option off, nothing should change.

Right now Start reduces Screen.width and Screen.height by their greatest common divisor, builds a "width:height" string and switches on it. Exact string matching is brittle. Two screens with nearly the same shape can reduce to completely different strings. A 1080x1920 screen reduces by 120 to "9:16" and gets 0.86445. A 1080x1794 screen has the same width and only a little less height. Euclid's algorithm gives 6 as the divisor, so it becomes "180:299". That string is not in the switch, so it lands in the default case and gets 1.017, the value used for the much wider "2:3" shape.

The exact matching has a second consequence. GetAspectRatio always divides by the full greatest common divisor, so the string it produces is always fully reduced. The key "16:10" shares a factor of 2 and can therefore never be produced. A 1280x800 screen reduces by 160 to "8:5" and falls through to the default, so that entry is dead today. I will not touch the switch keys, because I am not changing what exact matches do. A numeric comparison, though, brings that entry into reach naturally.

What I want is a fallback for the unlisted case only. The code should compare the screen's width over height as a number with the width over height of every key in the switch. It should pick the closest key, provided the difference stays within a tolerance, and then run the existing switch with that key. That way the scales stay in one place, inside the switch, and the fallback only decides which key to look up. I considered moving the scales into a separate table of ratio and scale pairs. That would mean either rewriting all fourteen cases or keeping every scale value in two places, and only the keys really need to be known outside the switch.

The switch cannot be enumerated, so I need a list of its keys. I will add a static readonly string array, KnownRatios, holding the fourteen keys in the same order as the cases, with a comment telling the next person to keep the two in step. Parsing each key at lookup time with Split(':') and int.Parse is cheap, since it runs once in Start over fourteen short strings. Storing the keys as strings also lets the same array answer whether the current ratio is already listed, through System.Array.IndexOf. I can fully qualify that call to match the file, which has no using System.

Changing every existing scene's behaviour silently would be wrong. So the mode sits behind a public bool, MatchNearestRatio, which defaults to false, next to a public float, MaxRatioDifference, which defaults to 0.02. Both are serialized fields, so they show up in the inspector next to BackGround. Wherever the component is added by code, it keeps compiling and behaving exactly as now because the option is off. The tolerance matters. Without it, a very tall modern screen would be forced onto whichever entry happens to be least far away, which could be worse than the default. For 1080x2340 the reduced string is "6:13", or about 0.4615, and the closest key is "240:427" at about 0.5621. That is roughly 0.10 away, well beyond 0.02, so that screen keeps 1.017.

The new method, GetNearestKnownRatio, takes the raw width and height rather than the reduced string. Reducing does not change the quotient, so the raw values are simpler to use. It returns null when nothing lies within the tolerance. In Start, the fallback only runs when the option is on and the string is not already a key. When a nearest key is found, aspectRatio is replaced by it before the switch, and a Debug.Log line records both strings so the substitution is visible next to the existing "Aspect ratio" log. When null comes back, aspectRatio is left as it was and the default case applies as before.

Ties need a rule. I keep the first key that reaches the smallest difference by requiring a strictly smaller difference once a candidate exists, and I only accept candidates at or under MaxRatioDifference. Because of that, the earlier entry in KnownRatios wins a tie, and an exact difference equal to the tolerance still counts. A negative tolerance simply means nothing ever matches, which is a reasonable reading. A height of 0 with a non-zero width reduces to a string ending in ":0". The float division then gives infinity, no difference passes the tolerance, null comes back and the default applies. Both sides being 0 still throws inside GetAspectRatio before any of this runs, as its comment already says.

Now the concrete outcomes. With the option on, 1080x1794 gives "180:299", about 0.60201. The nearest key is "3:5" at 0.6, a difference of about 0.002; "45:74" at about 0.6081 is farther. So the background gets 0.9076725 instead of 1.017. A 1280x800 screen gives "8:5", which is 1.6 and exactly equal to "16:10", so it gets 0.9417102 where it used to get 1.017. With the option off, both screens still get 1.017, and 1080x1920 still gets 0.86445 either way, because "9:16" is listed and the fallback is skipped.

Two comments need updating. The file header says unlisted ratios get 1.017, which becomes true only when the option is off. The comment above the switch says any difference takes the default, which needs the same qualification. I will also add the 1080x1794 example there, since it shows the rule better than prose.

A test should pin down several cases. An exact key must never be redirected, even when the option is on. 1080x1794 must pick "3:5" and 1280x800 must pick "16:10". 1080x2340 must return null at the 0.02 tolerance. A zero height must return null rather than throw. And with MatchNearestRatio false, the scale for every unlisted ratio must remain 1.017.

@@ -2,20 +2,41 @@
  * Scales the background's x axis to fit the screen's shape. Start reduces the pixel width and
  * height by their greatest common divisor into a "width:height" string, then looks that string up
  * in a table of x scales while keeping y and z. Ratios not listed get the default x scale of
- * 1.017.
+ * 1.017, unless MatchNearestRatio is on: then an unlisted ratio takes the scale of the listed
+ * ratio whose width over height is closest, when the two differ by at most MaxRatioDifference.
  */
 using UnityEngine;
 
 public class ResolutionManager : MonoBehaviour {
 	public GameObject BackGround;
+	// When on, a ratio with no entry in the switch uses the entry whose width over height is
+	// closest, as long as the two differ by no more than MaxRatioDifference. Off by default,
+	// so unlisted ratios still take the default x scale.
+	public bool MatchNearestRatio = false;
+	public float MaxRatioDifference = 0.02f;
+
+	// Every key of the switch in Start, in the same order. Keep the two in step.
+	static readonly string[] KnownRatios = {
+		"2:3", "569:854", "641:854", "3:4", "479:852", "9:16", "240:427",
+		"40:71", "45:74", "3:5", "267:427", "16:10", "499:852", "533:852"
+	};
 	// Use this for initialization
 	void Start () {
 		string aspectRatio = GetAspectRatio (Screen.width, Screen.height);
 		Debug.Log ("Aspect ratio : " + aspectRatio);
 		
 			// Keys are matched as exact strings, so a screen whose reduced ratio differs at all
-			// from an entry takes the default. For example, 1080x1920 reduces by 120 to "9:16" and
-			// gets 0.86445, as does 720x1280 reduced by 80.
+			// from an entry takes the default unless MatchNearestRatio is on. For example,
+			// 1080x1920 reduces by 120 to "9:16" and gets 0.86445, as does 720x1280 reduced by 80.
+			// With the option on, 1080x1794 reduces by 6 to "180:299", which is not listed; its
+			// width over height of 0.602 lies 0.002 from "3:5", so it gets 0.9076725.
+			if (MatchNearestRatio && System.Array.IndexOf (KnownRatios, aspectRatio) < 0) {
+				string nearest = GetNearestKnownRatio (Screen.width, Screen.height);
+				if (nearest != null) {
+					Debug.Log ("No entry for " + aspectRatio + ", using nearest : " + nearest);
+					aspectRatio = nearest;
+				}
+			}
 			switch (aspectRatio) {
 			case "2:3":
 				BackGround.transform.localScale = new Vector3 (1.017f, BackGround.transform.localScale.y, BackGround.transform.localScale.z);							
@@ -91,4 +112,25 @@
 		}
 		return a;
 	}
+
+	/// <summary>
+	/// Returns the key of KnownRatios whose width over height lies closest to width / height, or
+	/// null when none lies within MaxRatioDifference. On a tie the earlier key wins. A height of
+	/// 0 gives an infinite ratio, so nothing matches and null is returned.
+	/// </summary>
+	string GetNearestKnownRatio(int width, int height) {
+		float ratio = (float)width / height;
+		string nearest = null;
+		float bestDifference = 0f;
+		foreach (string key in KnownRatios) {
+			string[] parts = key.Split (':');
+			float keyRatio = (float)int.Parse (parts[0]) / int.Parse (parts[1]);
+			float difference = Mathf.Abs (keyRatio - ratio);
+			if (difference <= MaxRatioDifference && (nearest == null || difference < bestDifference)) {
+				nearest = key;
+				bestDifference = difference;
+			}
+		}
+		return nearest;
+	}
 }
